The Scrabble build only hands some objects to their scripts correctly because of build order and unique names. The market list gets its card template, banner strip, confirmation, loading page, scene control and intro text by name lookups. The buttonTemplate lookup is right only because the Snake card with the same name is built later. The leaderboard also reads back the player name, rank, score and picture by name right after making them. The build should hand each script the exact objects it just created. Only things owned by other parts, such as the wallet and the login pieces, should stay lookups. This should keep the long Build method readable.

Build is one long method that makes the banner strip, the market card template with its animated icon, the confirmation buttons, the loading page and the scene control. It then adds ScrbMarketList and fills it. Most of its GameObject fields are not filled from the objects it has just made. A single Ui.SetObjects call does it by name: "IntroNConfirmation", "Wallet", "Loadingpage", "SceneControl", "BannerContent" and "buttonTemplate". The intro text goes through Ui.SetComponents with "intromsg". Every one of those objects except the wallet is created or fetched a few lines above and is held in a local or could be.

The weak spot is spelled out in the method's own comment. The buttonTemplate found by name is the Scrabble card only because the Snake card, which has the same name, is built after this part. If the scene builder ever runs the Snake part first, or another part adds a buttonTemplate before this one, the market list could clone the wrong card. That card has the wrong children and the wrong tag. Which one wins probably depends on how Ui resolves duplicate names, and that is not something this part should depend on.

BuildLeaderboard has the same pattern. It creates scrbplayerimg, scrbplayername, scrbplayerrank and scrbplayerscore and throws away what Ui.Image and Ui.Tmp return. A few lines later it looks each one up again with Ui.Get and GetComponent. BuildStatistics already shows the better habit. Its comment says Ui.Tmp returns the new text, and it passes Ui.Tmp and Ui.Image results straight into Ui.Set. The leaderboard is the one panel method that does not.

I want every object this part creates to reach its script as a direct reference. In Build that means Ui.Set for IntroNConfirmation, Loadingpage, SceneControl, BannerContent and buttonTemplate, with the locals confirm, loading, scene.gameObject, banners and card. Wallet comes from elsewhere, so it stays a name lookup through Ui.SetObjects(sml, "Wallet"). SetObjects already takes a list of names, so one name works the same way. The intro text is set from the Ui.Tmp result at the point it is created.

I also want Build split into small methods, as the header already claims for the leaderboard and statistics. Holding the banner, card and confirmation code in the same method as the wiring is what made the name lookups tempting. Each section's result is far from where it is used. BuildBanners returns the BannerContent object. BuildMarketCard returns the card GameObject. BuildConfirmation takes the confirmation panel and the market list, wires its two buttons and sets the intro text on the list itself. That avoids naming the exact text type in a method signature. Build then reads as a short sequence that keeps its locals and hands them over.

An alternative is to keep the name lookups and make the names unique, for example renaming the Scrabble card. I reject that. buttonTemplate is a name the market list script and the Snake part probably both expect, and renaming scene objects is a larger and riskier change than passing references. Another option is to move Wire's lookups too. But Wire deals only with LoginForm, Loader and mainpage, which come from PortalLogin and the main page. Those must be found by name because this part never holds them. I leave Wire alone.

Creation order must not change, because sibling order in the hierarchy decides layout. The new Build still makes BannerContent, bannerTemplate, scrbScrollbar and the Swipecontrller first. Then come ScrbMarketList, the card and all its children in the same order, then the ScrbMarketList component. The confirmation text and buttons follow, then Loadingpage with its text, then SceneControl. Only the grouping into methods changes. The card's tag, the three animation sprites, the fee and win icons and the fixed "Play" label stay as they are.

The field types must match what the old calls delivered. SetObjects filled those fields, so they are GameObject fields. banners and loading are what Ui.Obj returns, confirm is what Ui.Get returns, card is already taken as .gameObject, and the scene control is passed as .gameObject of the component that Ui.Add returns. The existing Ui.Set(sml, "ScrabbleMarketpanel", dash) already shows that Ui.Set accepts a GameObject for a GameObject field. For intromsg, SetComponents found the component on the object named intromsg. That object only carries the text Ui.Tmp created, so the Ui.Tmp result is the same component.

In the leaderboard, the four header elements are kept in locals named img, name, rank and score, in their original creation order of image, name, rank, score. They are then passed to Ui.Set for playerimg, playername, playerrank and playerscore. The comment about reading them back by name as TextMeshProUGUI becomes false and is replaced. The ScrabbleManager component is still added after the row template, so the row layout does not change.

The header comment claims each script gets its rows, texts and lists. I extend it to say they arrive as the objects just made, and that only the wallet and Wire's login and main page pieces are still looked up. The Build comment explaining why the buttonTemplate lookup happens to work is no longer needed. I drop it in favour of one line saying why the references are passed directly.

Take the case where the scene builder runs the Snake part before this Build. Today Ui.SetObjects(sml, ..., "buttonTemplate") resolves a name that now matches two cards. The market list probably gets whichever one the Ui registry returns, possibly the Snake card. With the new lines, the field gets card, the GameObject returned by Ui.Button("buttonTemplate", list) inside BuildMarketCard, with tag "scrmarketbtn" and the mc children. The Snake card plays no part.

A second case is the leaderboard header. Today playername receives Ui.Get("scrbplayername").GetComponent<TextMeshProUGUI>(). That is correct as long as no other object in the scene is named scrbplayername. With the new lines it receives the exact text created at the top of BuildLeaderboard under Closemrkthistry, whatever else exists. When the names are unique, both versions give the same objects, so the current scene behaves the same.

Callers stay untouched. The scene builder calls PortalScrabble.Build and PortalScrabble.Wire, and both keep their names and their public static void signatures. The new helpers are private statics. Wire still finds ScrbMarketList by name, and that still works because the object and component are created the same way.

A test should build the scene with an extra object named buttonTemplate registered before this part runs. It should check that the ScrbMarketList buttonTemplate field holds a GameObject tagged "scrmarketbtn" with an mcIcon child. It should also check that BannerContent, Loadingpage and SceneControl are the objects under Scrabbledashboard and Canvas. For the leaderboard, it should check that ScrabbleManager's playername, playerrank, playerscore and playerimg are the children of Closemrkthistry even when a decoy with one of those names exists elsewhere.

@@ -1,9 +1,11 @@
 /*
- * Fills the shared Scrabble panels: a banner strip driven by a scrollbar, a market card template
- * with an animated icon, the confirmation and loading page, then the leaderboard and statistics
- * panels, each built by its own method. Each script gets its template rows, its target texts and
- * empty data lists. Wire adds the login form, the login loader and mainpage, which come from other
- * parts.
+ * Fills the shared Scrabble panels, each section built by its own method: a banner strip driven by
+ * a scrollbar, a market card template with an animated icon, the confirmation and loading page,
+ * then the leaderboard and statistics panels. Each script gets its template rows, its target texts
+ * and empty data lists, handed over as the objects this part has just made rather than looked up
+ * by name, so a part built later can reuse a name without changing what is wired here. Only the
+ * wallet, and in Wire the login form, the login loader and mainpage, come from other parts and are
+ * still found by name.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,13 +24,50 @@
         var canvas = Ui.Get("Canvas");
         var dash = Ui.Get("Scrabbledashboard");
 
+        var banners = BuildBanners(dash);
+        var list = Ui.Obj("ScrbMarketList", dash);
+        var card = BuildMarketCard(list);
+        var sml = Ui.Add<ScrbMarketList>(list);
+
+        var confirm = Ui.Get("IntroNConfirmation");
+        BuildConfirmation(confirm, sml);
+        var loading = Ui.Obj("Loadingpage", canvas, false);
+        Ui.Tmp("loadingText", loading, "Loading...");
+        var scene = Ui.Add<ChangeSceneWithButton>("SceneControl", canvas);
+
+        // All three data lists start empty.
+        Ui.Set(sml, "ScrbLeaderBoardList", new List<ScrbMarketList.SMLeaderBoard>());
+        Ui.Set(sml, "ScrbMarketlist", new List<ScrbMarketList.SMarkets>());
+        Ui.Set(sml, "ScrbBannerslist", new List<ScrbMarketList.ScrbBanners>());
+        Ui.Set(sml, "ScrabbleMarketpanel", dash);
+        // The objects made above are handed over directly, so a later part that reuses a name
+        // such as buttonTemplate cannot change what the market list gets.
+        Ui.Set(sml, "IntroNConfirmation", confirm);
+        Ui.Set(sml, "Loadingpage", loading);
+        Ui.Set(sml, "SceneControl", scene.gameObject);
+        Ui.Set(sml, "BannerContent", banners);
+        Ui.Set(sml, "buttonTemplate", card);
+        // Wallet belongs to another part and is still found by name.
+        Ui.SetObjects(sml, "Wallet");
+
+        // Closemrkthistry and StatisticsScrabble are shared panels, so they exist before this
+        // runs.
+        BuildLeaderboard(Ui.Get("Closemrkthistry"));
+        BuildStatistics(Ui.Get("StatisticsScrabble"));
+    }
+
+    static GameObject BuildBanners(GameObject dash)
+    {
         var banners = Ui.Obj("BannerContent", dash);
         Ui.Button("bannerTemplate", banners);
         var bar = Ui.Add<Scrollbar>("scrbScrollbar", dash);
         // Swipecontrller gets the scrollbar's GameObject, not the Scrollbar component.
         Ui.Set(Ui.Add<Swipecontrller>(banners), "Scrollbar", bar.gameObject);
+        return banners;
+    }
 
-        var list = Ui.Obj("ScrbMarketList", dash);
+    static GameObject BuildMarketCard(GameObject list)
+    {
         var card = Ui.Button("buttonTemplate", list).gameObject;
         // The card template is tagged scrmarketbtn, and a clone of it keeps that tag.
         card.tag = "scrmarketbtn";
@@ -42,38 +81,24 @@
         Ui.Tmp("mcPlay", card, "Play");
         Ui.Image("mcFeeIcon", card).sprite = Ui.Sprite("rupee");
         Ui.Image("mcWinIcon", card).sprite = Ui.Sprite("trophy");
-        var sml = Ui.Add<ScrbMarketList>(list);
+        return card;
+    }
 
-        var confirm = Ui.Get("IntroNConfirmation");
-        Ui.Tmp("intromsg", confirm);
+    static void BuildConfirmation(GameObject confirm, ScrbMarketList sml)
+    {
+        // The intro text goes to the market list as the text just made.
+        Ui.Set(sml, "intromsg", Ui.Tmp("intromsg", confirm));
         Ui.Button("ConfirmPlay", confirm).onClick.AddListener(sml.Confirmtoplay);
         // Cancel just hides the confirmation; only ConfirmPlay reaches the market list.
         Ui.Button("CancelPlay", confirm).onClick.AddListener(() => confirm.SetActive(false));
-        Ui.Tmp("loadingText", Ui.Obj("Loadingpage", canvas, false), "Loading...");
-        Ui.Add<ChangeSceneWithButton>("SceneControl", canvas);
-
-        // All three data lists start empty.
-        Ui.Set(sml, "ScrbLeaderBoardList", new List<ScrbMarketList.SMLeaderBoard>());
-        Ui.Set(sml, "ScrbMarketlist", new List<ScrbMarketList.SMarkets>());
-        Ui.Set(sml, "ScrbBannerslist", new List<ScrbMarketList.ScrbBanners>());
-        Ui.Set(sml, "ScrabbleMarketpanel", dash);
-        // The buttonTemplate found here is this card, since the Snake card with the same name is
-        // built after this part.
-        Ui.SetObjects(sml, "IntroNConfirmation", "Wallet", "Loadingpage", "SceneControl", "BannerContent", "buttonTemplate");
-        Ui.SetComponents(sml, "intromsg");
-
-        // Closemrkthistry and StatisticsScrabble are shared panels, so they exist before this
-        // runs.
-        BuildLeaderboard(Ui.Get("Closemrkthistry"));
-        BuildStatistics(Ui.Get("StatisticsScrabble"));
     }
 
     static void BuildLeaderboard(GameObject panel)
     {
-        Ui.Image("scrbplayerimg", panel);
-        Ui.Tmp("scrbplayername", panel);
-        Ui.Tmp("scrbplayerrank", panel);
-        Ui.Tmp("scrbplayerscore", panel);
+        var img = Ui.Image("scrbplayerimg", panel);
+        var name = Ui.Tmp("scrbplayername", panel);
+        var rank = Ui.Tmp("scrbplayerrank", panel);
+        var score = Ui.Tmp("scrbplayerscore", panel);
         var board = Ui.Obj("ScrabbleManager", panel);
         var row = Ui.Obj("lbRow", board);
         // The row picture sits inside lbMask inside lbFrame; the row also holds a name, a score
@@ -83,12 +108,11 @@
         Ui.Tmp("lbScore", row);
         Ui.Image("lbRank", row);
         var sm = Ui.Add<ScrabbleManager>(board);
-        // The player's own entry is read back by name from the texts made above, as
-        // TextMeshProUGUI.
-        Ui.Set(sm, "playername", Ui.Get("scrbplayername").GetComponent<TextMeshProUGUI>());
-        Ui.Set(sm, "playerscore", Ui.Get("scrbplayerscore").GetComponent<TextMeshProUGUI>());
-        Ui.Set(sm, "playerrank", Ui.Get("scrbplayerrank").GetComponent<TextMeshProUGUI>());
-        Ui.Set(sm, "playerimg", Ui.Get("scrbplayerimg").GetComponent<Image>());
+        // The player's own entry gets the texts and picture made above, not a lookup by name.
+        Ui.Set(sm, "playername", name);
+        Ui.Set(sm, "playerscore", score);
+        Ui.Set(sm, "playerrank", rank);
+        Ui.Set(sm, "playerimg", img);
         Ui.Set(sm, "ScrbLeaderBoardList", new List<ScrabbleManager.SMLeaderBoard>());
     }
 
